One malformed entry in the TlvSourcesNamesConfig setting, such as an id that is not a number or an entry with no name, currently makes all TLV conversion unusable. The names are only for display, so a bad entry should cost only its own name.

The setting is split on semicolons, and each piece is then split on the colon. The loop passes the first part straight to uint.Parse and reads the second part by index, without checking that either is usable. Because this happens in the static constructor, an exception there does not stay local: the runtime wraps it in a TypeInitializationException and throws it again on every later use of FwTlvDataExtensions. A typo in a display name setting therefore blocks the conversion of data that has nothing wrong with it.

Take "3:Lmac;x:Umac". Today 3 is mapped to "Lmac", then uint.Parse("x") throws a FormatException and the type is lost. With "3:Lmac;4" the second piece splits into a single element, so reading index 1 throws an IndexOutOfRangeException with the same result. After the change both values leave 3 mapped to "Lmac" and simply give no name for the broken entry. A source without a configured name should then appear under its number, which is probably what the lookup already does for unlisted sources.

I check each entry on its own rather than wrapping the whole loop in a try/catch. A catch around the loop would also drop every valid entry after the bad one, so the outcome would depend on where the typo sits. Checking the part count first and then using uint.TryParse keeps the damage to one entry. TryParse accepts the same number text as the present uint.Parse call, so spaces around an id still work, while negative or too large ids are skipped instead of overflowing.

Well-formed settings give the same map as before, including the rule that the last of two repeated ids wins. A third part, as in "3:Lmac:Rx", is still ignored. The comment that says a non-numeric id throws becomes false, so it has to change too. A test should put a bad entry between two good ones and check that both good names survive, once for a non-numeric id and once for a missing name. Since the map is filled once per type load, such a test probably needs a separate process or config for each case.

@@ -34,16 +34,24 @@
             if (configuration.AllKeys.Contains(TlvSourcesNamesConfig))
             {
                 // Expected format is "id:name;id:name", for example "3:Lmac;4:Umac" gives 3 to
-                // "Lmac" and 4 to "Umac". A non-numeric id throws here, inside the static
-                // constructor.
+                // "Lmac" and 4 to "Umac". A malformed entry is skipped and the others are kept,
+                // because an exception in the static constructor would make the whole type
+                // unusable.
                 string[] tlvSources = configuration[TlvSourcesNamesConfig].Value.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
                 
                 foreach (var source in tlvSources)
                 {
                     string[] tlvSourceInfo = source.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
 
+                    // Without both an id and a name, or with an id that is not a valid uint, there
+                    // is nothing to map. For example, "4" and "x:Umac" are both skipped.
+                    if (tlvSourceInfo.Length < 2 || !uint.TryParse(tlvSourceInfo[0], out uint sourceId))
+                    {
+                        continue;
+                    }
+
                     // A repeated id overwrites the earlier name, so the last one wins.
-                    TlvSourcesNamesMap[uint.Parse(tlvSourceInfo[0])] = tlvSourceInfo[1];
+                    TlvSourcesNamesMap[sourceId] = tlvSourceInfo[1];
                 }
             }
         }
